When a customer pays part of an order, the cashier types an amount without any sign of what it will leave owing. The arithmetic has to be done by hand, and a mistyped amount larger than the debt looks like any other. While the amount is being typed, the dialog should show the balance that would remain, and say clearly by how much the amount goes over when it exceeds the current balance. If the amount is not usable, no figure should be shown. This is information only: which amounts are accepted must not change.

The dialog fills the amount box with the order's current balance and then leaves the cashier alone with it. Nothing reacts when the text changes, so the effect of a partial amount is only known after the fact: the header comment says the balance is reported once the service has accepted the payment. That is late for someone who wants to tell the customer what will still be owed, and too late to notice a slipped digit. Both inputs for the answer are already in the form, namely `_orden.Saldo` and the text of `_txtMonto`.

The natural place for the figure is beside the amount, because that is where the cashier is looking. I put a caption at the height of 112 and the value at 136, both offset to the right from `x`, which keeps them above the "Método de pago" caption at 186. Nothing below needs to move. The widths are my estimate from the font sizes, so the longest text, the one for an excess, still has to be checked on screen with a large amount.

The preview must read the text exactly as the Accept path does. Today that reading sits inline in `Registrar`: strip the dollar sign, trim, `decimal.TryParse`, and require more than zero. If I copied the expression into a change handler, the two could drift apart, and the dialog could show a remaining balance for text that it then refuses. So I move the expression into `TryLeerMonto` and call it from both sides. The condition is the same one, only negated at the call, so "Ingrese un monto válido." still appears for the same inputs.

Take an order with a balance of 350.00. Under the present lines, typing "150" changes nothing else in the dialog, and neither does typing "400". With the new lines, "150" shows "$200.00" in green, and "400" shows "Excede por $50.00" in red. Typing "$ 150.00" gives the same result as "150", since the symbol and the spaces are stripped before parsing. The untouched prefilled amount shows "$0.00", which confirms that accepting it settles the order.

For an amount over the balance I considered blocking the Accept button, but I decide against it. The check in `Registrar` only asks for a positive number, and whether an excess is refused is probably the payment service's business; that still has to be checked there. A second rule in the form could contradict it. A red text that names the excess tells the cashier enough and leaves the decision where it is now. I show the excess as a positive figure because a negative balance is easy to misread at a counter.

Half-typed text is normal while someone edits, so an empty box, letters, zero or a negative amount must not raise a message on every keystroke. In those cases the label shows a grey dash. The same happens when the dialog opens for an order whose balance is already 0.00, because zero is not a valid payment. Figures are shown with two decimals, so an amount typed with more decimals than that has its remainder rounded on screen only; the value handed on is still the parsed one.

The handler is attached after the prefilled text has been set, so that first assignment does not trigger it. I therefore call `ActualizarRestante` once right after attaching it, otherwise the label would stay blank until the first edit. The constructor keeps its signature, and the main form, which creates the dialog with the application services and the order, carries on as it does today. The header comment gains a mention of the preview, since it lists what the dialog does.

A test should pin down the label for a 350.00 order with the prefilled text, with "150", with "400" and with an empty box, and also that it recovers when a valid amount follows an invalid one. It should confirm too that "0", "-5" and "abc" are still rejected on accept, and that "$ 150.00" is still read as 150.00, since that reading now lives in a shared method.

@@ -1,6 +1,7 @@
 /*
  * Dialog that records a partial payment against an order. It shows the folio, customer and current
- * balance, takes an amount pre-filled with that balance and a cash-or-card choice, and passes both
+ * balance, takes an amount pre-filled with that balance and a cash-or-card choice, previews the
+ * balance that the typed amount would leave, and passes the amount and the choice
  * to the payment service. Once the service accepts the payment, it prints a receipt, reports the
  * balance read back from the order and closes with OK. A failed receipt never blocks the payment,
  * while a failed payment leaves the dialog open for another try.
@@ -23,6 +24,10 @@
         private readonly AppServices _app;
         private readonly Orden _orden;
         private TextBox _txtMonto;
+        /// <summary>
+        /// Balance the order would keep if the typed amount were accepted. Informative only.
+        /// </summary>
+        private Label _lblRestante;
         /// <summary>
         /// 0 means cash and 1 means card. It starts at 0, so cash is selected when the dialog
         /// opens, and Registrar maps any value other than 1 to cash.
@@ -64,6 +69,13 @@
             _txtMonto.Text = _orden.Saldo.ToString("0.00");
             Body.Controls.Add(_txtMonto);
 
+            Body.Controls.Add(Theme.Etiqueta("Saldo después del abono", true, 10f).Pos(x + 216, 112));
+            _lblRestante = new Label { Location = new Point(x + 216, 136), AutoSize = true, Font = Theme.Fuente(12f, FontStyle.Bold) };
+            Body.Controls.Add(_lblRestante);
+            _txtMonto.TextChanged += (s, e) => ActualizarRestante();
+            // The pre-filled amount was set before the handler existed, so paint it once here.
+            ActualizarRestante();
+
             Body.Controls.Add(Theme.Etiqueta("Método de pago", true, 10f).Pos(x, 186));
             _bEfectivo = Toggle("Efectivo", x, 210, (s, e) => { _tipoPago = 0; PintarPago(); });
             _bTarjeta = Toggle("Tarjeta", x + 172, 210, (s, e) => { _tipoPago = 1; PintarPago(); });
@@ -88,13 +100,42 @@
             else { _bTarjeta.SetColores(Theme.Verde, Theme.VerdeHover); _bEfectivo.SetColores(GrisBase, GrisHover); }
         }
 
+        /// <summary>
+        /// Reads the typed amount. Registrar and the preview share it, so both agree on what counts
+        /// as a valid amount.
+        /// </summary>
+        private bool TryLeerMonto(out decimal monto)
+        {
+            // A dollar sign and surrounding spaces are stripped, so "$ 150.00" parses as 150.00.
+            // Empty text, other symbols, zero and negatives are rejected.
+            return decimal.TryParse(_txtMonto.Text.Replace("$", "").Trim(), out monto) && monto > 0;
+        }
+
+        /// <summary>
+        /// Shows the balance the typed amount would leave, or by how much it exceeds the current
+        /// one. It never blocks Accept.
+        /// </summary>
+        private void ActualizarRestante()
+        {
+            decimal monto;
+            if (!TryLeerMonto(out monto))
+            {
+                _lblRestante.Text = "—";
+                _lblRestante.ForeColor = GrisHover;
+                return;
+            }
+
+            decimal restante = _orden.Saldo - monto;
+            bool excede = restante < 0;
+            _lblRestante.Text = excede ? "Excede por " + (-restante).ToString("$0.00") : restante.ToString("$0.00");
+            _lblRestante.ForeColor = excede ? Theme.Rojo : Theme.Verde;
+        }
+
         private void Registrar()
         {
             if (_procesando) return;
             decimal monto;
-            // A dollar sign and surrounding spaces are stripped, so "$ 150.00" parses as 150.00.
-            // Empty text, other symbols, zero and negatives are rejected.
-            if (!decimal.TryParse(_txtMonto.Text.Replace("$", "").Trim(), out monto) || monto <= 0)
+            if (!TryLeerMonto(out monto))
             { MessageBox.Show("Ingrese un monto válido."); return; }
 
             var metodo = _tipoPago == 1 ? MetodoPago.Tarjeta : MetodoPago.Efectivo;
